When a mode is chosen for either output, the value box is pre-filled from the matching device reading. Any reading outside the allowed range falls back to the range's lower bound. So a loop at 21 mA starts at 4 mA, 103 % starts at 0 %, and 30000 mm starts at 0 mm. Starting a simulation from that value makes the output jump to the opposite end of its scale.

Out-of-range readings should be clamped to the nearest bound instead. The PV, SV and relay modes should all follow this one rule. With no device connected, every mode should start at its lower bound.

Both mode handlers use the same pattern in every case. They set the unit label, then Minimum and Maximum on the NumericUpDown, then try to assign the device reading to Value inside a try/catch. NumericUpDown throws when Value is assigned outside Minimum..Maximum. The catch then writes the lower bound: `new Decimal(4)` for current, `Decimal.Zero` for percent and millimetres. The doc comment on `cbMode1_SelectedIndexChanged` says so openly. It gives the example of a reading above 20 mA in case 0 falling back to the lower bound.

The exception is doing the range check, so every out-of-range reading ends up at the minimum, whichever side it left the range on. Only one direction has an explicit guard. In the current cases, `loop1_current.value > 4.0` and `loop2_current.value > 4.0` pick between the reading and 4, which handles the low side. Nothing handles the high side.

A loop reporting 21.3 mA assigns 21.3. The setter throws, and the box shows 4.00. If the user then presses the Begin button, `btnBeginModeling1_Click` sends mode 1 with 4.0f through `Modeling_1`. The output drops from the top of its scale to the bottom. Percent behaves the same: 103 becomes 0. So does the millimetre mode: 30000 against a maximum of 24000 becomes 0. The nearest legal value is what the user almost certainly wanted.

The fix is to compute a value that is already inside the range before assigning it, rather than catching the failure afterwards. I want one helper, `ReadingInRange`, that takes the NumericUpDown and a `Func<double>` producing the reading. It returns Minimum when the reading is at or below the range, Maximum when at or above it, and the reading itself otherwise. The helper reads the bounds from the box after the case has set them. That way the same code serves 4–20, 0–100 and 0–24000 without knowing which mode it is in. I pass the reading as a delegate rather than a number so that fetching it can happen inside the helper's own try/catch. `main.device.DeviceData` or one of its members might be missing, and a failure there should still land on Minimum as it does today.

I considered folding the whole switch into one table-driven method keyed by mode index, shared by both handlers. The handlers are nearly mirror images, so it is tempting. But the relay branch of the SV handler maps its index 0 onto the millimetre mode. It also returns early for any other index, leaving label and range untouched, and that would need special-casing in a shared table. Keeping the switch and its per-case label and range lines exactly as they are is the smaller change. It leaves the mode-to-unit mapping readable in place and touches only the part that is actually wrong, the value loading. Each of the seven try/catch blocks collapses to one assignment through the helper.

The helper checks `this.main.device == null` first and returns Minimum. The existing code shows why this check matters. The constructor sets `cbMode1.SelectedIndex` and `cbMode2.SelectedIndex` to 0 before any device exists, so the handlers already run with a null device.

Today the percent and millimetre cases write `Decimal.Zero` when the device is null, which equals their Minimum, so nothing changes for them. The current case does nothing in that branch, so the box keeps whatever the Minimum and Maximum setters left it at. On first use that is the designer's 4. After switching from percent at 50 it would be 20, because setting Maximum to 20 pulls the value down. The task asks that every mode start at its lower bound without a device, so the current case now gives 4 in that situation too. That is the only null-device difference.

NaN needs explicit care. A comparison with NaN is always false, so a NaN reading would slip past both bounds and reach the final `(Decimal) value` cast, which throws OverflowException. Today such a reading also gives the lower bound, through the catch or, in the current mode, through the `> 4.0` guard's else branch. I test `double.IsNaN(value)` together with the lower-bound comparison so NaN still yields Minimum. Positive infinity compares greater than Maximum and gives Maximum; negative infinity gives Minimum. Either way the final cast only ever sees a finite value inside the range, so it cannot throw.

The comparisons use `<=` and `>=` against the bounds. A reading exactly on a bound returns the bound as a Decimal rather than a converted double, so 4.0 gives exactly 4 and 20.0 exactly 20. This keeps the current mode's old behaviour for readings of 4 mA or less: `loop1_current.value > 4.0` was false there, and the box got `new Decimal(4)`. The new rule gives the same 4, now from `nud.Minimum`. The inline comments about clamping to 4 describe logic that no longer sits in the handlers, so they go with the blocks they annotate. The handler's doc comment is rewritten to state the clamping rule.

The relay branch of the SV handler already guards on `this.main.device != null && this.main.device.isHasRele`. It then re-checks the device for null inside its try, a check that can never fail there. That inner branch disappears into the helper, which does its own null check. The early return for a nonzero index on a relay device stays exactly as it is.

Mode bytes, the five-byte payload and the program numbers 15 and 16 are untouched. The Begin and Apply handlers still read `nudVal1.Value` and `nudVal2.Value` and send them as before. Only the starting value the user sees, and may then send, is different. `EnablesAll`, `DisablesAll` and `UpdateAll` keep their signatures and behaviour. Callers in the main form construct the control and call those three, and they are unaffected. `EnablesAll` rebuilds the SV combo and reselects index 0, which runs the SV handler and so picks up the clamping automatically.

Some worked cases. `loop1_current.value` of 21.3: before, the assignment throws and the box shows 4.00; after, it shows 20.00. `loop2_percent.value` of 103: before 0.00, after 100.00. `value1.value` of 30000 in the millimetre mode: before 0.00, after 24000.00. `loop1_current.value` of 3.2: 4.00 both before and after. A percent reading of −2: 0.00 both before and after. A value of 12.34 mA: 12.34 in both, since it is inside the range and passes through the cast unchanged.

Lambdas such as `() => this.main.device.DeviceData.loop1_current.value` compile whether the reading is a float, a double or an integer, since each converts implicitly to double as the lambda's return. The existing comparison with `4.0` already shows the reading is a numeric type comparable with double. `Func` comes from `System`, which is already imported.

A test should pin down the clamping at both ends for each of the three ranges. It should check that a reading exactly on a bound gives that bound, and that NaN gives Minimum. A null device should give Minimum in every mode, including current after a switch from percent. A relay device with SV index 0 should get a millimetre value clamped into 0–24000.

@@ -214,8 +214,8 @@
 
         /// <summary>
         /// Minimum and Maximum are set before Value because NumericUpDown throws when Value is
-        /// outside the range. Each catch falls back to the range's lower bound, for example when a
-        /// reading above 20 mA is assigned in case 0.
+        /// outside the range. The starting value is the matching device reading clamped into that
+        /// range, so a reading above 20 mA in case 0 starts at 20 and one of 4 mA or less at 4.
         /// </summary>
         private void cbMode1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -225,65 +225,20 @@
                     this.labelEdIzm1.Text = "мА";
                     this.nudVal1.Minimum = new Decimal(4);
                     this.nudVal1.Maximum = new Decimal(20);
-                    try
-                    {
-                        if (this.main.device != null)
-                        {
-                            // A reading of 4 mA or less is replaced by 4, the range minimum,
-                            // rather than being assigned and thrown on.
-                            if (this.main.device.DeviceData.loop1_current.value > 4.0)
-                                this.nudVal1.Value = (Decimal) this.main.device.DeviceData.loop1_current.value;
-                            else
-                                this.nudVal1.Value = new Decimal(4);
-                            // When the device is null in this case, nudVal1 keeps its previous
-                            // value, which is 4 from the designer on first use.
-                            break;
-                        }
-                        break;
-                    }
-                    catch
-                    {
-                        this.nudVal1.Value = new Decimal(4);
-                        break;
-                    }
+                    this.nudVal1.Value = this.ReadingInRange(this.nudVal1, () => this.main.device.DeviceData.loop1_current.value);
+                    break;
                 case 1:
                     this.labelEdIzm1.Text = "%";
                     this.nudVal1.Minimum = Decimal.Zero;
                     this.nudVal1.Maximum = new Decimal(100);
-                    try
-                    {
-                        if (this.main.device != null)
-                        {
-                            this.nudVal1.Value = (Decimal) this.main.device.DeviceData.loop1_percent.value;
-                            break;
-                        }
-                        this.nudVal1.Value = Decimal.Zero;
-                        break;
-                    }
-                    catch
-                    {
-                        this.nudVal1.Value = Decimal.Zero;
-                        break;
-                    }
+                    this.nudVal1.Value = this.ReadingInRange(this.nudVal1, () => this.main.device.DeviceData.loop1_percent.value);
+                    break;
                 case 2:
                     this.labelEdIzm1.Text = "мм";
                     this.nudVal1.Minimum = Decimal.Zero;
                     this.nudVal1.Maximum = new Decimal(24000);
-                    try
-                    {
-                        if (this.main.device != null)
-                        {
-                            this.nudVal1.Value = (Decimal) this.main.device.DeviceData.value1.value;
-                            break;
-                        }
-                        this.nudVal1.Value = Decimal.Zero;
-                        break;
-                    }
-                    catch
-                    {
-                        this.nudVal1.Value = Decimal.Zero;
-                        break;
-                    }
+                    this.nudVal1.Value = this.ReadingInRange(this.nudVal1, () => this.main.device.DeviceData.value1.value);
+                    break;
             }
         }
 
@@ -369,21 +324,7 @@
                 this.labelEdIzm2.Text = "мм";
                 this.nudVal2.Minimum = Decimal.Zero;
                 this.nudVal2.Maximum = new Decimal(24000);
-                try
-                {
-                    if (this.main.device != null)
-                    {
-                        this.nudVal2.Value = (Decimal) this.main.device.DeviceData.value2.value;
-                    }
-                    else
-                    {
-                        this.nudVal2.Value = Decimal.Zero;
-                    }
-                }
-                catch
-                {
-                    this.nudVal2.Value = Decimal.Zero;
-                }
+                this.nudVal2.Value = this.ReadingInRange(this.nudVal2, () => this.main.device.DeviceData.value2.value);
             }
             else
             {
@@ -393,65 +334,49 @@
                         this.labelEdIzm2.Text = "мА";
                         this.nudVal2.Minimum = new Decimal(4);
                         this.nudVal2.Maximum = new Decimal(20);
-                        try
-                        {
-                            if (this.main.device != null)
-                            {
-                                // Readings of 4 mA or less are clamped to 4 to stay inside the
-                                // range just set.
-                                if (this.main.device.DeviceData.loop2_current.value > 4.0)
-                                    this.nudVal2.Value = (Decimal) this.main.device.DeviceData.loop2_current.value;
-                                else
-                                    this.nudVal2.Value = new Decimal(4);
-                                break;
-                            }
-                            break;
-                        }
-                        catch
-                        {
-                            this.nudVal2.Value = new Decimal(4);
-                            break;
-                        }
+                        this.nudVal2.Value = this.ReadingInRange(this.nudVal2, () => this.main.device.DeviceData.loop2_current.value);
+                        break;
                     case 1:
                         this.labelEdIzm2.Text = "%";
                         this.nudVal2.Minimum = Decimal.Zero;
                         this.nudVal2.Maximum = new Decimal(100);
-                        try
-                        {
-                            if (this.main.device != null)
-                            {
-                                this.nudVal2.Value = (Decimal) this.main.device.DeviceData.loop2_percent.value;
-                                break;
-                            }
-                            this.nudVal2.Value = Decimal.Zero;
-                            break;
-                        }
-                        catch
-                        {
-                            this.nudVal2.Value = Decimal.Zero;
-                            break;
-                        }
+                        this.nudVal2.Value = this.ReadingInRange(this.nudVal2, () => this.main.device.DeviceData.loop2_percent.value);
+                        break;
                     case 2:
                         this.labelEdIzm2.Text = "мм";
                         this.nudVal2.Minimum = Decimal.Zero;
                         this.nudVal2.Maximum = new Decimal(24000);
-                        try
-                        {
-                            if (this.main.device != null)
-                            {
-                                this.nudVal2.Value = (Decimal) this.main.device.DeviceData.value2.value;
-                                break;
-                            }
-                            this.nudVal2.Value = Decimal.Zero;
-                            break;
-                        }
-                        catch
-                        {
-                            this.nudVal2.Value = Decimal.Zero;
-                            break;
-                        }
+                        this.nudVal2.Value = this.ReadingInRange(this.nudVal2, () => this.main.device.DeviceData.value2.value);
+                        break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a device reading as a value inside the box's current Minimum..Maximum range, so
+        /// it must be called after the mode has set that range. A reading at or below the range
+        /// gives Minimum and one at or above it gives Maximum, so an over-range output starts
+        /// next to where it really is. With no device, or when the reading cannot be taken or is
+        /// not a number, the result is Minimum.
+        /// </summary>
+        private Decimal ReadingInRange(NumericUpDown nud, Func<double> reading)
+        {
+            if (this.main.device == null)
+                return nud.Minimum;
+            double value;
+            try
+            {
+                value = reading();
+            }
+            catch
+            {
+                return nud.Minimum;
+            }
+            if (double.IsNaN(value) || value <= (double) nud.Minimum)
+                return nud.Minimum;
+            if (value >= (double) nud.Maximum)
+                return nud.Maximum;
+            return (Decimal) value;
         }
 
         /// <summary>
